In the output configuration panel, the boxes for the video name and the button name end an edit by two different rules. Emptying a box and pressing Enter brings the stored name back, but emptying it and clicking away stores the empty name and can also record it as a macro step. In a box without a shortcut prefix, Enter leaves a typed name unstored. Both ways of finishing should behave alike: an empty box gets its stored name back with nothing recorded, and any other text is stored. An input should not lose its label through a stray click.

Two handlers finish a name edit here, and each carries its own copy of the rules. OnSelectTextBoxLostFocus runs when the user clicks away, and ClickAwayTextBox_KeyDown handles the Enter key. Both read the Tag as a shortcut prefix, compare the text with CustomLongName or CustomShortName, perhaps send a macro shortcut, and push the text to the bound object. The copies disagree in two respects, and both disagreements are visible to the user.

The first concerns empty text. The Enter branch tests string.IsNullOrEmpty(textBox.Text) and calls UpdateTarget when the box is empty, so the stored name comes back. The focus-loss handler has no such test. It compares, possibly records, and then calls UpdateSource whatever the box holds. An empty name is therefore refused by one route and accepted by the other, although the user has done the same thing to the text.

Take a column whose CustomLongName is "Camera 1", shown in tbVideoName with a Tag of "_long". The user clears the box and clicks elsewhere. Today the prefix is not empty and "Camera 1" differs from "", so SendShortcutToMacro is called with an empty name, and then UpdateSource writes the empty string to the bound object. If a macro is being recorded, it probably now contains a step that blanks the label on replay. With the shared rule, the empty text is caught first, UpdateTarget puts "Camera 1" back in the box, and neither the macro call nor the store happens.

The second disagreement runs the other way. In the Enter branch, UpdateSource sits inside the test for a non-empty prefix, so a box without a Tag stores nothing on Enter. If such a box holds "Stage" and the stored name is "Camera 1", Enter leaves "Camera 1" in place, and only the later loss of focus stores "Stage". The prefix decides whether a macro shortcut can be built, and it has no bearing on whether the name is wanted. Under the new rule, Enter stores "Stage" at once and sends no shortcut, since there is no prefix to build one from.

I could copy the empty test into the focus-loss handler and move one UpdateSource call in the Enter branch. That would cure both symptoms, but it would leave two long copies of the same decision, and their drifting apart is what causes the problem. I prefer one private method, CommitNameTextBox, which takes the box, the column and the binding expression. Both handlers have already fetched the last two and checked them for null by the time they need it, so each keeps its own early exits and simply hands over.

The order inside that method matters. The empty check has to come before anything else, because a blank name must reach neither the macro nor the bound object. The comparison with the stored name has to come before UpdateSource, because afterwards the stored name would already equal the text and no change would ever be detected. The focus-loss handler already has a comment giving that reason, and I carry it along with the code it explains.

Which side should win on empty text is a real choice. Someone may have been clearing a box and clicking away on purpose, perhaps to drop a custom name, and that route closes with this. I still side with the Enter branch, because it rejects empty text deliberately and restores the bound value, whereas the focus-loss handler merely never asks. Losing focus is also the easier thing to do by accident, so it should not be the more destructive of the two.

I keep the test at IsNullOrEmpty and do not widen it to whitespace. A name made of spaces is accepted by both routes today when the box has a prefix, so it is not part of the disagreement, and refusing it would be a new rule that nobody has asked for. The macro conditions also stay as they are: only tbVideoName and tbBtnName are compared, each against its own stored name, and only a box with a prefix can send anything.

The focus-loss handler still calls Keyboard.ClearFocus once the shared method returns, including after an empty box has been restored. That is how it ends today, and a restored name is no reason to hold the user in the box. Enter does not move the focus, so a focus loss normally follows it later. By then the stored name should match the text, so the comparison finds no difference and the macro does not receive the same name a second time.

One thing needs checking in the markup. If the Text binding on these boxes uses the default update trigger, WPF itself may push the empty text to the source on focus loss, perhaps before this handler runs, and UpdateTarget would then read back an empty string. The existing comment about comparing before updating suggests that the bindings are updated explicitly, so this is probably fine, but I want to confirm it before I rely on the restore.

Little else has to move with this. The prefix variable in the key handler has no use once the Enter branch hands over, so the lookup belongs in the shared method. The summary above the focus-loss handler should mention that an emptied box gets its name back, since that is now part of what clicking away does. The method is private, and the handlers keep their names and signatures, so the markup that wires them up needs no change.

Tests should pin the two routes against each other. For a box with a prefix and a stored "Camera 1", an empty text must end with "Camera 1" in both the box and the column and with no shortcut sent, whether by Enter or by focus loss. Typing "Stage" must store it and send exactly one shortcut, even when Enter is followed by a click away. Without a prefix, Enter must store "Stage" and send nothing. Text equal to the stored name must send nothing by either route.

@@ -344,6 +344,7 @@
         /// <summary>
         /// Called when user klicks away from a video name or button name text box
         /// Shows macro recording if the name was edited
+        /// An emptied box gets its stored name back instead
         /// </summary>
         private void OnSelectTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
@@ -362,26 +363,8 @@
                     return;
 
 
-                // Use "tag"
-                string shortcut_prefix = textBox.Tag != null ? textBox.Tag.ToString() : String.Empty;
-
-                // A macro shortcut is recorded only when the box has a Tag prefix and the text
-                // differs from the stored name. The source is updated in either case.
-                if (!string.IsNullOrEmpty(shortcut_prefix))
-                {
-                    if (ControlsHelper.FastEquals(textBox.Name, "tbVideoName") && ControlsHelper.FastNotEquals(column.CustomLongName, textBox.Text))
-                    {
-                        SendShortcutToMacro(column, shortcut_prefix, textBox.Text);
-                    }
-                    else if (ControlsHelper.FastEquals(textBox.Name, "tbBtnName") && ControlsHelper.FastNotEquals(column.CustomShortName, textBox.Text))
-                    {
-                        SendShortcutToMacro(column, shortcut_prefix, textBox.Text);
-                    }
-                }
-
-                // The source is updated after the comparison, because once it updates,
-                // CustomLongName and CustomShortName would already equal the new text.
-                bindingExp.UpdateSource();
+                // Clicking away follows the same rules as the Enter key.
+                CommitNameTextBox(textBox, column, bindingExp);
 
                 // Remove the focus
                 System.Windows.Input.Keyboard.ClearFocus();
@@ -439,40 +422,13 @@
                     if (bindingExp == null)
                         return;
 
-                    string shortcut_prefix = textBox.Tag != null ? textBox.Tag.ToString() : String.Empty;
-
-
                     // Enter
                     if (e.Key == System.Windows.Input.Key.Enter)
                     {
 
                         // On Enter, an empty name is rejected by restoring the bound value. A
-                        // non-empty name is committed only when the box has a Tag prefix.
-                        if (!string.IsNullOrEmpty(textBox.Text))
-                        {
-
-
-
-                            if (!string.IsNullOrEmpty(shortcut_prefix))
-                            {
-                                if (ControlsHelper.FastEquals(textBox.Name, "tbVideoName") && ControlsHelper.FastNotEquals(column.CustomLongName, textBox.Text))
-                                {
-                                    SendShortcutToMacro(column, shortcut_prefix, textBox.Text);
-                                }
-                                else if (ControlsHelper.FastEquals(textBox.Name, "tbBtnName") && ControlsHelper.FastNotEquals(column.CustomShortName, textBox.Text))
-                                {
-                                    SendShortcutToMacro(column, shortcut_prefix, textBox.Text);
-                                }
-
-                                // update the bound business object from the text box value
-                                bindingExp.UpdateSource();
-                            }
-                        }
-                        else
-                        {
-                            // update the text box value from the bound business object
-                            bindingExp.UpdateTarget();
-                        }
+                        // non-empty name is committed with or without a Tag prefix.
+                        CommitNameTextBox(textBox, column, bindingExp);
                     }
 
                     // Escape
@@ -485,6 +441,39 @@
             }
         }
 
+        /// <summary>
+        /// Ends the editing of a video name or button name, on focus loss and on Enter alike.
+        /// An empty box gets its stored name back, any other text is stored.
+        /// </summary>
+        private void CommitNameTextBox(TextBox textBox, Column column, BindingExpression bindingExp)
+        {
+            if (string.IsNullOrEmpty(textBox.Text))
+            {
+                // update the text box value from the bound business object
+                bindingExp.UpdateTarget();
+                return;
+            }
+
+            // A macro shortcut is recorded only when the box has a Tag prefix and the text
+            // differs from the stored name. The source is updated in either case.
+            string shortcut_prefix = textBox.Tag != null ? textBox.Tag.ToString() : String.Empty;
+            if (!string.IsNullOrEmpty(shortcut_prefix))
+            {
+                if (ControlsHelper.FastEquals(textBox.Name, "tbVideoName") && ControlsHelper.FastNotEquals(column.CustomLongName, textBox.Text))
+                {
+                    SendShortcutToMacro(column, shortcut_prefix, textBox.Text);
+                }
+                else if (ControlsHelper.FastEquals(textBox.Name, "tbBtnName") && ControlsHelper.FastNotEquals(column.CustomShortName, textBox.Text))
+                {
+                    SendShortcutToMacro(column, shortcut_prefix, textBox.Text);
+                }
+            }
+
+            // The source is updated after the comparison, because once it updates,
+            // CustomLongName and CustomShortName would already equal the new text.
+            bindingExp.UpdateSource();
+        }
+
         private void SendShortcutToMacro(Column column, string shortcut_prefix, string name)
         {
             if (column != null)
